When a renderer already has its own _Color override, for example a per-effect tint, LilToonParticleFader ignores it. The first faded frame snaps to the shared material's colour and alpha, so a tinted effect visibly changes colour just as it starts to disappear.

A fade should begin from the colour the renderer is actually showing: its own override if it has one, otherwise the material colour as today. Restarting a fade, during or after a run, must still begin again from the full starting colour and not from the faded value. A tint set between two fades should be respected by the next one.

Awake takes the starting colour from targetRenderer.sharedMaterial and keeps it in originalColor. Update then copies originalColor, lowers its alpha with Mathf.Lerp and puts the result into the property block under the same _Color id. The block is read back first, and the comment there says other overrides survive the write. That holds for other properties, but a _Color override is exactly what gets replaced, and its value is never looked at.

Take a material of (1, 1, 1, 0.8) on a renderer whose block already holds _Color (1, 0, 0, 0.5). Halfway through the fade, ratio is 0.5 and the present lines write (1, 1, 1, 0.4): the red tint is gone, and the alpha follows the material, not the tint. Near ratio 0 it is worse, because the effect jumps from half transparent red to almost 0.8 white. With the override as the base, the halfway value becomes (1, 0, 0, 0.25) and the first frame continues from what was on screen.

Reading the block once in Awake would be the smallest change, but it is too early. A tint is probably applied after the object is created, and a reused effect may get a different one each time. The base has to be settled per fade. Doing that inside StartFade has its own problem: the block object is created in Awake, so a call that arrives before Awake would hit a null reference where today it only sets fields. I therefore let StartFade mark the base colour as pending and resolve it in the first Update of the fade, right after the block is read. This also picks up a tint set just after StartFade in the same frame, provided it lands before that Update.

The harder part is restarting. After one frame the block holds a _Color that the fader itself wrote, so treating any colour in the block as a tint would make a restart begin from the faded alpha, and a fade started after a completed one would go from zero to zero. I remember the last colour written and compare. If the block still holds that colour, the previous base stays. If it holds something else, another script has set a tint and it becomes the new base. If it holds no colour at all, the material colour applies. In the red example, a restart at the halfway point finds (1, 0, 0, 0.25), recognises it, and begins again from alpha 0.5.

I store the remembered colour as the block reports it after the write, not as the value passed in. In a linear colour space project the block may convert colours on the way in and out, and comparing two values that took the same route avoids mistaking rounding for a new tint. The field is nullable so that on the very first fade any override counts as foreign, even a fully zero one.

The material colour needs its own field, because originalColor now changes from fade to fade and the fallback must not be lost. Renderers without an override see no difference: the existing tests fade a material whose _Color has alpha 0.8, and if nothing sets a colour on that renderer first, the base is still 0.8 and the halfway alpha still 0.4. One consequence to accept is that a zero alpha left in the block by another script is now respected, so such an effect stays invisible instead of popping back to the material alpha.

I resolve the base only at the start of a fade. A _Color written by someone else mid-fade is still overwritten on the next frame, as now. Following it every frame would be ambiguous, since a script that reads the faded colour and changes only its hue would feed the reduced alpha back in and fade it twice.

HasColor on the property block needs Unity 2021.1 or later, which still has to be checked against the project version. Tests should pin the tinted halfway value, the restart from alpha 0.5 mid-fade and after completion, a new tint between two fades, a cleared block falling back to the material colour, and the case with no override. A check in linear colour space is worth having for the comparison.

@@ -1,6 +1,7 @@
 /*
- * Fades a Renderer's _Color alpha from its material value to zero over fadeDuration through a
- * MaterialPropertyBlock. When the fade ends it raises a completion event and can deactivate the
+ * Fades a Renderer's _Color alpha to zero over fadeDuration through a MaterialPropertyBlock. Each
+ * fade starts from the renderer's own _Color override if it has one, otherwise from the material
+ * value. When the fade ends it raises a completion event and can deactivate the
  * GameObject. The component turns itself off in Awake, so Update does no work until StartFade
  * enables it, and it turns off again when the fade ends.
  */
@@ -30,8 +31,15 @@
     private MaterialPropertyBlock propertyBlock;
     private int colorPropertyId;
 
-    // 色の初期値記憶用
+    // マテリアル側の色（レンダラーに色の上書きがない場合に使用）
+    private Color materialColor = Color.white;
+
+    // 現在のフェードの基準色と、次のUpdateで基準色を決め直すかどうか
     private Color originalColor = Color.white;
+    private bool originalColorPending;
+
+    // 最後に自身が書き込んだ色（外部からの上書きと区別するため）
+    private Color? lastWrittenColor;
     
     private float elapsedTime;
     private bool isFading;
@@ -54,7 +62,7 @@
         // 元の色情報を取得（sharedMaterialから取得してインスタンス化を避ける）
         if (targetRenderer.sharedMaterial != null)
         {
-            originalColor = targetRenderer.sharedMaterial.GetColor(colorPropertyId);
+            materialColor = targetRenderer.sharedMaterial.GetColor(colorPropertyId);
         }
 
         // 初期状態はコンポーネントを無効化
@@ -70,6 +78,8 @@
         // the next frame.
         elapsedTime = 0f;
         isFading = true;
+        // Resolved in Update, because the property block does not exist before Awake.
+        originalColorPending = true;
         enabled = true; // Updateを有効化
     }
 
@@ -92,15 +102,40 @@
             enabled = false; // フェード完了後はコンポーネントを無効化
         }
 
+        // 現在のプロパティブロックを取得
+        targetRenderer.GetPropertyBlock(propertyBlock);
+
+        // フェード開始時に基準色を決定
+        if (originalColorPending)
+        {
+            originalColorPending = false;
+
+            if (!propertyBlock.HasColor(colorPropertyId))
+            {
+                originalColor = materialColor;
+            }
+            else
+            {
+                // A colour left by an earlier fade is not a tint. In that case the previous base
+                // stays, so a restart does not begin from the faded alpha.
+                Color blockColor = propertyBlock.GetColor(colorPropertyId);
+                if (blockColor != lastWrittenColor)
+                {
+                    originalColor = blockColor;
+                }
+            }
+        }
+
         // 元の色情報を維持しつつ、Aチャンネルのみを計算
         Color currentColor = originalColor;
         currentColor.a = Mathf.Lerp(originalColor.a, 0f, ratio);
 
         // プロパティブロックを更新（マテリアルのインスタンス化を伴わない）
-        targetRenderer.GetPropertyBlock(propertyBlock);
         // The block was read back first, so other overrides on this renderer survive this write.
         propertyBlock.SetColor(colorPropertyId, currentColor);
         targetRenderer.SetPropertyBlock(propertyBlock);
+        // Kept as the block reports it, so the comparison above is not upset by rounding.
+        lastWrittenColor = propertyBlock.GetColor(colorPropertyId);
 
         // フェード完了時の処理
         if (!isFading)
